The cancellation tests for My bookings each spell out the same exchange by hand: tap something, perhaps look at the alert, answer it. They do not do it alike. The second tap on the same booking and the tap on a package booking never check that an alert came up, so a missing confirmation would only show as a request that was not sent. Opening the list from the home page is also written twice. Write each of these steps once, have every cancellation require its alert before answering, and keep all present checks at least as strict.

The cancellation tests all follow one pattern. Something is tapped, an alert appears, the alert is answered, and the output of the answer, or in the cancel-all test the Stato of the bookings, is examined. Today every test writes that pattern out itself. The single-booking test does it twice, the locked-and-package test does it twice, and the cancel-all test does it once. The copies have drifted apart: three of the five check the alert and two throw the output of the tap away.

The two silent ones matter most. After answering No, the single-booking test runs the tap on Prova 11 again and ignores what it prints, then answers Sì. The package test does the same with Prova 16. If the alert stopped appearing there, nothing would complain at the tap. The test would carry on, answer an alert that is not on screen, and probably fail later because the expected POST is absent, which points at the request and not at the missing confirmation.

I want one private helper, Rispondi, that takes the session, the output of the tap, the answer and the alert to expect. It asserts that the tap output contains the alert, then runs the answer and returns only what the answer printed. Returning the two outputs joined together would be shorter to explain, but it would weaken the tests: a POST sent by the tap, before anyone said Sì, would then satisfy the check on the answer. Keeping them apart preserves what the present assertions distinguish.

The helper receives the tap's output and does not tap by itself. The rows are tapped with S.Run and a tap command, while the cancel-all button goes through S.Tap, and I have no reason to assume that the two behave identically; S.Tap probably does some waiting of its own. Passing in the result lets each test keep the call it uses now. C# evaluates the arguments before entering the method, so the tap still happens first and the answer second.

The default expected alert is "[alert] Cancellazione", which the single-booking and cancel-all tests already look for. The locked booking passes its longer text, including "Questa prenotazione non si può più cancellare", so that check loses nothing. The package is the delicate case, since no present assertion says what title its alert carries. It is probably the same one, but that still has to be checked, so there I require only "[alert]". This is more than the test demands now without fixing a wording I have not confirmed.

Two inputs show the effect. For Prova 11 in the healthy case, the second tap prints an alert containing "[alert] Cancellazione" and the answer Sì prints the POST CancellaPrenotazione line with the booking's id; the assertions on that output hold under the present lines and under the new ones. Now suppose that the second tap prints no alert. The present lines drop that output and the first assertion to react is the one on the POST, if it reacts at all. With Rispondi the Contains on the tap's output fails at once, before Sì is sent. Prova 16 behaves the same way, with "[alert]" as the text sought.

The other repeated step is opening the list. Apri starts the app and then opens "Le mie prenotazioni" expecting GestionePrenotazioni, and the single-booking test repeats that same Open call because its app is already running. It cannot call Apri, which would start the app again. I split the opening into ApriElenco, which takes a running session and returns it, so that Apri becomes the start followed by that step and the single-booking test calls it directly.

Both helpers stay private and static in the test class. The detail and rating tests rely on the customer fixture, through its Aggiungi, Avvia and S members, and none of that has to change. No new test case is needed, because the existing ones exercise every path through Rispondi: the answers No, Sì and OK, the default alert, the full refusal text and the looser package check. What they should pin down is that no answer is given without its alert, that No and the refused booking send no cancellation, and that each request is found in the output of the answer alone.

@@ -67,8 +67,25 @@
         static Session Apri(ClienteConPrenotazioni c)
         {
             c.Avvia();
-            c.S.Open("Le mie prenotazioni", "GestionePrenotazioni");
-            return c.S;
+            return ApriElenco(c.S);
+        }
+
+        /// <summary>Opens My bookings in an app that is already on the home page.</summary>
+        static Session ApriElenco(Session S)
+        {
+            S.Open("Le mie prenotazioni", "GestionePrenotazioni");
+            return S;
+        }
+
+        /// <summary>
+        /// Answers the alert brought up by a tap on a booking or on the cancel-all button. The
+        /// tap's output must show that alert; what comes back is the output of the answer alone,
+        /// so a request sent by the tap itself cannot pass for one sent by the answer.
+        /// </summary>
+        static string Rispondi(Session S, string toccato, string risposta, string avviso = "[alert] Cancellazione")
+        {
+            Assert.Contains(avviso, toccato);
+            return S.Run("answer " + risposta);
         }
 
         [Fact]
@@ -126,14 +143,12 @@
             S.Run("answer Più tardi");
             S.Wait("Prossime prenotazioni: 2");
 
-            S.Open("Le mie prenotazioni", "GestionePrenotazioni");
+            ApriElenco(S);
             S.Wait("Prova 11");
-            Assert.Contains("[alert] Cancellazione", S.Run("tap Prova 11"));
             // No sends nothing; Sì posts the cancellation and removes both notifications, under
             // the booking's id and its negated id, together with the calendar event.
-            Assert.DoesNotContain("CancellaPrenotazione", S.Run("answer No"));
-            S.Run("tap Prova 11");
-            var cancellata = S.Run("answer Sì");
+            Assert.DoesNotContain("CancellaPrenotazione", Rispondi(S, S.Run("tap Prova 11"), "No"));
+            var cancellata = Rispondi(S, S.Run("tap Prova 11"), "Sì");
             Assert.Contains($"POST CancellaPrenotazione {{\"id\":\"{p.ID}\"", cancellata);
             Assert.Contains($"[notification cancelled] #{p.ID}", cancellata);
             Assert.Contains($"[notification cancelled] #-{p.ID}", cancellata);
@@ -157,12 +172,14 @@
             c.Aggiungi(Oggi.AddDays(4).AddHours(17), pacchetto: 77);
             var S = Apri(c);
             S.Wait("Tra mezz'ora");
-            Assert.Contains("[alert] Cancellazione: Questa prenotazione non si può più cancellare", S.Run("tap Tra mezz'ora"));
-            Assert.DoesNotContain("POST Cancella", S.Run("answer OK"));
+            var rifiutata = Rispondi(S, S.Run("tap Tra mezz'ora"), "OK",
+                avviso: "[alert] Cancellazione: Questa prenotazione non si può più cancellare");
+            Assert.DoesNotContain("POST Cancella", rifiutata);
 
-            // Tapping either booking of package 77 cancels the whole package with one request.
-            S.Run("tap Prova 16");
-            Assert.Contains("POST CancellaPrenotazioniInPacchetto {\"id\":\"77\"} -> OK", S.Run("answer Sì"));
+            // Tapping either booking of package 77 cancels the whole package with one request;
+            // an alert must ask first, whatever its title.
+            var cancellato = Rispondi(S, S.Run("tap Prova 16"), "Sì", avviso: "[alert]");
+            Assert.Contains("POST CancellaPrenotazioniInPacchetto {\"id\":\"77\"} -> OK", cancellato);
         }
 
         [Fact]
@@ -171,8 +188,7 @@
             using var c = new ClienteConPrenotazioni();
             var prenotazioni = new[] { c.Aggiungi(Oggi.AddDays(8).AddHours(9)), c.Aggiungi(Oggi.AddDays(9).AddHours(9)) };
             var S = Apri(c);
-            Assert.Contains("[alert] Cancellazione", S.Tap("Cancella tutte le prenotazioni"));
-            S.Run("answer Sì");
+            Rispondi(S, S.Tap("Cancella tutte le prenotazioni"), "Sì");
             // These Prenotazione objects are the ones held in the State, so their Stato shows the
             // server's change; C marks a cancelled booking.
             Assert.All(prenotazioni, p => Assert.Equal("C", p.Stato));
